In the deep-linking flow, the page for requesting a password reset is a one-way street. Someone who reaches the inbox checker after entering the wrong address, or lands on the choose-password page needing a fresh request, has no route to it, and it has no route back to the response page. The navigation graph should allow all three moves, so people can correct a mistake without restarting the flow.

The graph is built from one-way links, so a move that exists in one direction says nothing about the opposite one. Right now RequestResetPassword leads into InboxChecker, and the comment above its node says it is reached from the response page. The comment on InboxChecker lists the country provider, ongoing and introductive pages as its targets, and the one on ChoosePassword lists the response page, the introductive page and the country provider. Neither mentions the reset request page, so both pages are dead ends for anyone who needs to ask again.

Two examples make this concrete. For a move from "InboxChecker" to "RequestResetPassword", the present graph offers only the opposite pair, with requestResetPasswordNavigationNode first and inboxCheckerNavigationNode second; afterwards both directions exist. For a move from "ChoosePassword" to "RequestResetPassword", there is no pair today, and afterwards there is one with NavigationLink.UserAction. The way back from "RequestResetPassword" to "DeepLinkingResponse" gets the same treatment.

I want three plain AddOneWayLink calls on the nodes this method already holds. Routing people through the response page instead would make them pass a result screen that has nothing to do with correcting an address, and it would still need a link out of InboxChecker that its comment does not list. UserAction is the right kind, because each of these moves is something the person chooses, and it is what the neighbouring link between RequestResetPassword and InboxChecker probably uses as well. I see no reason to place any of these pages after the root.

Placement follows from where the nodes are created. The InboxChecker link back cannot sit beside the InboxChecker node, since requestResetPasswordNavigationNode only comes into being later, so I put it right after that node and leave a pointer in the earlier comment. The ChoosePassword link goes straight after its own node, when the reset request node is already available. The three comments that enumerate destinations need to say so too, otherwise they would mislead the next reader. CoreModuleBootstrapper creates this module with no constructor arguments, and nothing here touches that. The only thing a consumer of the graph notices is three additional permitted moves.

Links alone put no button on a page: the view models for InboxChecker and ChoosePassword probably need a command that navigates to "RequestResetPassword", which is separate work. It also has to be checked whether another module already adds one of these pairs and how the navigation service treats a repeated link. A test should run UpdateNavigationGraph against a recording navigation service and pin down that the three ordered pairs are each added once with UserAction, and that the existing link from RequestResetPassword to InboxChecker is still there. Checking the order inside each pair matters most, because swapping the two nodes would compile and, for two of the three pairs, quietly duplicate a direction that already exists.

@@ -76,7 +76,8 @@
                 NavigationLink.UserAction);
 
             // InboxChecker links to the country provider page used by its close command, and to
-            // the ongoing and introductive pages.
+            // the ongoing and introductive pages. Its link back to RequestResetPassword is added
+            // further down, next to that page's node.
             var inboxCheckerNavigationNode = navigationService.CreateOrGetNavigationNode("Core", "InboxChecker");
             navigationService.AddOneWayLink(
                 deepLinkingResultNavigationNode,
@@ -114,8 +115,20 @@
                 NavigationLink.UserAction);
 
             // RequestResetPassword leads into InboxChecker and can itself be reached from the
-            // response page.
+            // response page and from ChoosePassword. InboxChecker links back here so that the
+            // request can be corrected or repeated, and this page links back to the response
+            // page.
             var requestResetPasswordNavigationNode = navigationService.CreateOrGetNavigationNode("Core", "RequestResetPassword");
+            navigationService.AddOneWayLink(
+                inboxCheckerNavigationNode,
+                requestResetPasswordNavigationNode,
+                NavigationLink.UserAction);
+
+            navigationService.AddOneWayLink(
+                requestResetPasswordNavigationNode,
+                deepLinkingResultNavigationNode,
+                NavigationLink.UserAction);
+
             navigationService.AddOneWayLink(
                 requestResetPasswordNavigationNode,
                 inboxCheckerNavigationNode,
@@ -137,8 +150,14 @@
                 NavigationLink.UserAction);
 
             // ChoosePassword is entered from the ongoing page and can move on to the response
-            // page, the introductive page or the country provider.
+            // page, the introductive page or the country provider. It also links to
+            // RequestResetPassword, for when a new reset request is needed.
             var choosePasswordNavigationNode = navigationService.CreateOrGetNavigationNode("Core", "ChoosePassword");
+            navigationService.AddOneWayLink(
+                choosePasswordNavigationNode,
+                requestResetPasswordNavigationNode,
+                NavigationLink.UserAction);
+
             navigationService.AddOneWayLink(
                 ongoingDeepLinkingNavigationNode,
                 choosePasswordNavigationNode,
